The sign-in button's grey effect depends on frame rate. The "authenticating" pulse is meant to run one full cycle per second, but on slow or uneven frames it sticks at 0 or 1 and the cycle gets longer. The fade to colour or to grey snaps on long frames. The effect should look and time the same at any frame rate.

Update reads `_gray` back from the material each frame and moves it one of two ways. While `AuthenticationInProgress` is true, it adds `Time.deltaTime*2f*dir`. When the value passes 1 or drops below 0, it flips `dir` and clamps the value to the bound. Otherwise it eases towards `targetGray` with `Mathf.Lerp(gray,targetGray,Time.deltaTime*3f)`. Both paths only behave as intended when frames are short.

The pulse comment promises one full pulse per second. Clamping throws away whatever a frame overshoots. Take a steady 0.3 s frame starting at 0 with `dir` 1. The values run 0.6, then 1.2 clamped to 1, then 0.4, then -0.2 clamped to 0. That is four frames, or 1.2 s per pulse instead of 1 s, and each longer hitch stretches the cycle further. The easing has a similar flaw. `Time.deltaTime*3f` is a per-frame fraction, so the fade speed changes with frame rate. Any frame of 1/3 s or longer gives a fraction of 1 or more, which Lerp clamps, so the button jumps straight to the target instead of fading.

For the pulse, I reflect the overshoot back into range instead of clamping it. Past 1 the value becomes `2 - gray`, below 0 it becomes `-gray`, and `dir` flips on every reflection. A small loop covers a frame long enough to cross the range more than once. Each reflection shrinks the distance outside [0,1], so the loop always ends, and a NaN fails both comparisons and falls straight through. The same 0.3 s frames now give 0.6, 0.8, 0.2, 0.4, which is exactly a one-second triangle wave sampled at 0.3, 0.6, 0.9 and 1.2 s. Continuity is kept: the pulse starts from wherever the fade left the value, just as it does now.

I also considered driving the pulse from a phase counter through `Mathf.PingPong`. That would need the phase seeded from the current gray every time authentication starts, or the pulse would jump. Reflecting keeps the file's existing `dir` approach. For the fade, I replace the fraction with `1 - e^(-3·deltaTime)`. For short frames this is almost exactly the current `deltaTime*3`: at 1/60 s it is about 0.0488 against 0.05. At 0.5 s it is about 0.777 instead of a clamped snap. It also compounds correctly, so two half-frames give the same result as one whole frame. Both easing branches share one small private helper, so the formula lives in one place.

Nothing else changes. `targetGray`, the comments about what 0 and 1 mean, the animation code and the public members stay as they are, so the sign-in button tests that read `_gray` still work. A test should pin two things. First, a pulse step with a large delta reflects instead of clamping: from 0.9 with `dir` 1 and a 0.3 s delta it lands on 0.5 with `dir` -1. Second, easing over one long frame matches easing over several short frames of the same total length.

@@ -71,27 +71,37 @@
 		if(Platform.Current.Authenticated) {
 			targetGray = 0;
 			// Eases towards 0 (full colour) once authenticated, and towards 1 (grey) when idle.
-			gray = Mathf.Lerp(gray,targetGray,Time.deltaTime*3f);
+			gray = EaseGray(gray,targetGray);
 		} else {
 			if(Platform.Current.AuthenticationInProgress) {
 				// While authenticating, gray bounces between 0 and 1 at 2 per second, one full
-				// pulse per second.
+				// pulse per second. Overshoot is reflected back into range rather than clamped,
+				// so a long frame keeps the pulse on time instead of stretching it.
 				gray += Time.deltaTime*2f*dir;
-				if(gray > 1.0f) {
+				while(gray > 1.0f || gray < 0) {
 					dir = -dir;
-					gray = 1.0f;
-				} else if(gray < 0) {
-					dir = -dir;
-					gray = 0;
+					if(gray > 1.0f)
+						gray = 2.0f - gray;
+					else
+						gray = -gray;
 				}
 			} else {
 				targetGray = 1.0f;
-				gray = Mathf.Lerp(gray,targetGray,Time.deltaTime*3f);
+				gray = EaseGray(gray,targetGray);
 			}
 		}
 		mat.SetFloat(grayPropertyID,gray);		
 	}
 		
+	/// <summary>
+	/// Eases gray towards target at the same speed whatever the frame rate.
+	/// </summary>
+	float EaseGray(float gray, float target) {
+		// 1 - e^(-3t) matches Time.deltaTime*3f on short frames, but never reaches 1 and snaps
+		// on long ones, and two short frames ease exactly as far as one long frame.
+		return Mathf.Lerp(gray,target,1f - Mathf.Exp(-3f*Time.deltaTime));
+	}
+	
 	// Show the buttons
 	public void Show()
 	{
